Every newly created attribute condition starts at Sequence 0, so when an object gets several conditions they all claim the same position until the caller works out and assigns a better number by hand. It should be possible to create a condition, with its mode, directly behind an existing one of the same object, and to place a condition that already exists behind another in the same way. Placing a condition behind itself or behind one of a different object should be refused, and running past the largest position must fail rather than wrap. Creating and loading conditions as today must behave exactly as before.

New records get their position from DefaultValues, which does a single thing: it sets Sequence to 0. That is right for the first condition of an object, but nothing in the class helps with the second. Sequence is a plain read and write property over an int attribute, so a caller who wants order has to read the previous value, add one and write it back. If the caller forgets, two conditions of the same object both sit at 0 and their order is undefined as far as this class is concerned.

I know that CViewState creates its condition from a database and an ObjectID, and that CAttribConditionSet loads rows through the constructor that takes a DataRow and a bool. Both must go on getting what they get today, so I leave DefaultValues and the existing constructors alone. Making DefaultValues look up the highest stored position would be the other obvious route, but it would bring a query into a method that now only assigns, and it would change the result for every present caller. Taking the preceding condition as an argument keeps the class free of that and makes the intended order explicit.

The arithmetic belongs in one place, so I want a read-only NextSequence beside Sequence, and everything that positions a condition goes through it. It uses a checked addition. In an ordinary unchecked build, adding one to 2147483647 gives -2147483648, which would put the condition meant to come last in front of everything else. An OverflowException is much easier to understand than a silently reversed order.

On top of that comes MoveAfter, which sets the Sequence of the condition it is called on to the NextSequence of the one passed in. It has two checks of its own. Positions only mean something among conditions with the same ObjectID, so a differing ObjectID is an ArgumentException. The same goes for a matching AttribConditionID, because moving a condition behind itself would only push its number up by one each time. I compare keys and not references, since two instances can be wrapped around the same stored row.

The new constructor takes the database, the preceding condition and the mode. It chains to the constructor for a database and an ObjectID, handing over the ObjectID of the predecessor, so the new record still gets its generated key and its defaults first. Then it assigns the mode and calls MoveAfter. The mode goes through the SetMode property so that the conversion to the stored form stays where it is. Since the first argument after the database is a CAttribCondition and the third an eSetStateMode, it cannot be confused with the DataRow overload.

Take an object with one condition at Sequence 4. A second one created today from its ObjectID gets 0 and so lands ahead of the first, until someone assigns 5. Created behind the first with the new constructor, it has 5 straight away. Likewise, with two conditions both at 0, calling MoveAfter on one with the other as argument leaves them at 1 and 0.

There is a limit I accept on purpose: only the condition being placed changes. With conditions at 0 and 1, placing a third behind the first gives it 1 as well, a tie with the one already there. Renumbering the followers needs the whole collection, which a single row does not have, so the comment on MoveAfter says this plainly. Saving stays with the caller too, just as after assigning Sequence directly.

Tests should pin down that the new constructor yields the ObjectID of the predecessor, a different key, the given mode and a Sequence one higher, while the predecessor keeps its own value. They should also cover both refusals, checking that Sequence is untouched afterwards, the overflow at 2147483647, and that a condition created from an ObjectID alone still starts at 0. The header comment says that new records get Sequence 0, which is no longer the whole story, so it has to mention the other case.

@@ -1,8 +1,9 @@
 /*
  * Maps one row of tabAttribCondition onto typed properties: an ObjectID link, a SetMode stored as
  * a small integer, a Sequence and a Revision. New records get a generated key and Sequence 0
- * through DefaultValues. Loaded rows are wrapped as they are, and the parameterless constructor
- * assigns nothing.
+ * through DefaultValues, unless they are created behind an existing condition: then they take its
+ * ObjectID and the Sequence that follows it. Loaded rows are wrapped as they are, and the
+ * parameterless constructor assigns nothing.
  */
 using System;
 
@@ -37,6 +38,13 @@
             set { GetAttrib ("Sequence").Int = value; }
         }
 
+        // The position directly behind this condition. The addition is checked, so running past the
+        // largest int throws and does not wrap to a negative value that would come first.
+        public int NextSequence
+        {
+            get { return checked (Sequence + 1); }
+        }
+
         public int Revision
         {
             get { return GetAttrib ("Revision").Int; }
@@ -55,6 +63,15 @@
             DefaultValues ();
         }
 
+        // Creates a new condition for the same ObjectID as Previous, placed directly behind it.
+        // The chained constructor applies the defaults first, then the position replaces Sequence 0.
+        public CAttribCondition (CDatabase Database, CAttribCondition Previous, eSetStateMode SetMode)
+            : this (Database, Previous.ObjectID)
+        {
+            this.SetMode = SetMode;
+            MoveAfter (Previous);
+        }
+
         public CAttribCondition (CDatabase Database, System.Data.DataRow row, bool bPopulate)
             : base (Database, row, bPopulate)
         {
@@ -62,6 +79,21 @@
         public void DefaultValues ()
         {
             Sequence = 0;
+        }
+
+        // Places this condition directly behind Previous. Only the Sequence of this condition
+        // changes: a condition that already follows Previous keeps its value, so the two can tie
+        // and the caller has to move that one as well.
+        public void MoveAfter (CAttribCondition Previous)
+        {
+            // Positions are only comparable among the conditions of one object.
+            if (Previous.ObjectID != ObjectID)
+                throw new ArgumentException ("Both conditions must have the same ObjectID.", "Previous");
+            // Compared by key, because two instances can wrap the same row.
+            if (Previous.AttribConditionID == AttribConditionID)
+                throw new ArgumentException ("A condition cannot be placed behind itself.", "Previous");
+
+            Sequence = Previous.NextSequence;
         }
 
         override protected void Init ()
